When travel.php gives no reply, finishing a trip waits five seconds and posts again, for as long as it takes, and the player is told nothing. On a dead connection the travel screen simply looks frozen, and someone whose signal has just returned still has to sit out the wait.

Let a scene supply an optional sprite that appears after repeated unanswered posts, two by default and adjustable per scene. While it is fully shown, a tap should retry at once. It should disappear as soon as the server replies. Scenes that supply no sprite must keep retrying silently every five seconds.

The weakness sits in what happens when the post to travel.php brings nothing back. The callback sees a null result, clears endTransportationStarted, starts retryEndTransportation and returns. That coroutine yields for five seconds and runs endTransportation again. Nothing on that path touches the screen, and nothing counts how often it has happened, so the tenth silent failure looks exactly like the first. Update, the natural home for anything visible, is empty.

So there are two gaps with one cause: the retry has no state that anything else can read. The player cannot be told that the connection is the problem, because the class does not remember that several posts in a row went unanswered. The player cannot shorten the wait either, because a single five second yield offers no point at which a tap could be noticed.

I start with a counter, unansweredPosts. It goes up in the null branch and back to zero as soon as any reply arrives. An error reply also resets it, since the notice speaks only about reaching the server, and an error reply proves the server was reached. The neighbouring comment says such a reply is only logged and not retried. That is a separate matter, and I leave it alone.

The notice itself is a public SpriteRenderer field, left empty by default. I prefer that type to a GameObject like the vehicle fields, because I need the colour for fading, and the inspector then refuses an object without a sprite renderer. Every use is behind a check for null, here because an empty slot is a legitimate setting that means silent retries.

One lost reply on a phone is ordinary and usually cures itself, so showing the notice at once would make it flicker up for nothing. I therefore make the threshold a public number with a default of two. A scene could set it to zero or below, and a plain comparison would then hold even with no failures and keep the notice up after a success. Clamping the threshold to at least one closes that hole.

For the early retry I replace the single yield with a loop that advances frame by frame and adds up Time.deltaTime. Yielders.Get probably hands back an ordinary scaled wait, so the timing should match to within a frame. The loop ends at five seconds or on a tap, whichever comes first, and then runs endTransportation just as now. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves editor and device.

Stopping the waiting coroutine from outside and starting a new post would be the other route. I reject it because the wait and the restart would then live in two places, and a badly timed tap could leave two chains running. With the tap read inside the loop there is only ever one waiting coroutine, and it starts exactly one further attempt. While a post is in flight no loop is running, so a tap does nothing.

A post can fail immediately when the device is offline, and an impatient player would then fire one request per tap. I ignore taps during the first second of each wait, which caps that rate without making the retry feel sluggish. A null result may also hide a post the server did handle, but today's automatic retry already repeats the same form in that case, so tapping only brings the repeat forward.

The player should be able to see when a tap counts, so the notice has two strengths. It is dim, at 0.4 alpha, while a post is running or the first second is passing, and fully opaque when canRetryNow is true. A tap that works is answered by the sprite dimming again, which is the only acknowledgement needed. Update moves the alpha toward its target, and the object is deactivated once the alpha reaches zero.

Take a scene with a notice and the default threshold, where two posts go unanswered and the player taps 1.5 seconds after the second failure. Under the present lines the tap is lost and the third post leaves after five seconds. Under the new ones the count reaches two, the sprite fades to 0.4, turns opaque after one second, and the tap sends the third post at about 1.5 seconds. A reply to it sets the count to zero, and the sprite fades from 0.4 to nothing in roughly 0.12 seconds.

Now take the same failures with the field empty. connectionNoticeDue returns false whatever the count is, so canRetryNow never becomes true, taps are not considered, and each wait runs its full five seconds. That matters because StartTransportation holds a public reference to this component, and existing scenes will load with the new slot unassigned. No existing public member changes its name or type.

On success the header says loadNewLevel fades a cover in, loads the arrival scene and finally destroys this object. The notice needs at most 0.3 seconds to vanish, so it should be gone early in that transition, though that is worth checking against the cover's fade time. Start sets the sprite's alpha to zero and deactivates it, so an author may leave it visible in the editor without it flashing up on arrival.

Two comments stop being accurate and have to follow. The header says the retry comes every five seconds, which now holds only if nobody taps. The remark in the null branch promises the retry five seconds later, and that becomes five seconds at the latest. The form fields and the address stay as they are, so the server sees the same request as before.

A test should pin down the counting and the timing. One null result leaves the notice inactive, and a second activates it. A tap at half a second into the wait does nothing, a tap at two seconds produces exactly one more post, and a tap while that post is pending produces none. Any reply brings the notice back to inactive. With no sprite assigned, a tap never shortens the wait, and with the threshold at zero the notice still stays hidden until the first failure.

@@ -2,6 +2,8 @@
  * Completes a trip on the server and moves on to the destination's arrival scene. Start reads the
  * ticket, destination and mode from the parameter bundle and at once runs endTransportation.
  * endTransportation posts them to travel.php and retries every five seconds while no reply comes.
+ * After several unanswered posts the optional connectionLostNotice appears, and a tap then
+ * retries without sitting out the rest of the wait.
  * On success it passes the mode on through ParameterPassing and runs loadNewLevel. That coroutine
  * fades the cover in, loads "ArrivingTo" plus the returned scene name additively, fades out and
  * destroys this object. setTravelSettings picks the shown vehicle, and startAnimation zooms both
@@ -29,6 +31,12 @@
 	public GameObject[] travelPoints;
 	public GameObject travelLine;
 	public TransportationTypes travelType;
+	// Optional sprite telling the player that the server cannot be reached and that a tap tries
+	// again. Left empty, the trip keeps retrying silently.
+	public SpriteRenderer connectionLostNotice;
+	// How many posts in a row must go unanswered before the notice appears. Values below 1 count
+	// as 1.
+	public int failuresBeforeNotice = 2;
 	private bool done;
 	private bool endTransportationStarted;
 	Vector3 centerPoint;
@@ -58,6 +66,17 @@
 	long fromLocationId;
 	long toLocationId;
 	TransportationTypes transportationType;
+	// Seconds between an unanswered post and the next automatic one.
+	const float RETRY_DELAY = 5f;
+	// Seconds of that wait during which taps are still ignored, so that fast tapping cannot flood
+	// the server.
+	const float TAP_RETRY_DELAY = 1f;
+	// Seconds the notice takes to go from invisible to opaque.
+	const float NOTICE_FADE_TIME = 0.3f;
+	// Alpha of the notice while a tap has no effect.
+	const float NOTICE_BUSY_ALPHA = 0.4f;
+	int unansweredPosts;
+	bool canRetryNow;
 
 	void Start () {
 		var parameterBundle = ParameterPassing.GetParameterBundle();
@@ -77,11 +96,48 @@
 				transportationType = (TransportationTypes)travelTransportationTypeInt;
 			}
 		}
+		// The notice starts hidden, however it was left in the editor.
+		if (connectionLostNotice != null) {
+			Color c = connectionLostNotice.color;
+			c.a = 0f;
+			connectionLostNotice.color = c;
+			connectionLostNotice.gameObject.SetActive (false);
+		}
 		// Runs even without a bundle, in which case the ticket, city and type are all sent as 0.
 		StartCoroutine (endTransportation ());
 	}
 
 	void Update () {
+		updateConnectionNotice ();
+	}
+
+	/// <summary>
+	/// True once enough posts in a row went unanswered. Always false without a notice, so a tap
+	/// never does anything the player was not told about.
+	/// </summary>
+	bool connectionNoticeDue() {
+		return connectionLostNotice != null && unansweredPosts >= Mathf.Max (1, failuresBeforeNotice);
+	}
+
+	/// <summary>
+	/// Fades the notice toward the alpha that fits the current state: opaque while a tap retries,
+	/// dim while a tap has no effect, and invisible when the notice is not due.
+	/// </summary>
+	void updateConnectionNotice() {
+		if (connectionLostNotice == null) {
+			return;
+		}
+		float targetAlpha = 0f;
+		if (connectionNoticeDue ()) {
+			targetAlpha = canRetryNow ? 1f : NOTICE_BUSY_ALPHA;
+		}
+		Color c = connectionLostNotice.color;
+		if (c.a == targetAlpha) {
+			return;
+		}
+		c.a = Mathf.MoveTowards (c.a, targetAlpha, Time.deltaTime / NOTICE_FADE_TIME);
+		connectionLostNotice.color = c;
+		connectionLostNotice.gameObject.SetActive (c.a > 0f);
 	}
 
 	public void setTravelSettings(long city1_id, long city2_id, TransportationTypes travelType) {
@@ -169,13 +225,16 @@
 		wwwForm.Add ("t", ((int)transportationType)+"");
 	
 		WwwManager.DoPost (WwwManager.API_URL + "travel.php", wwwForm, delegate(string results) {
-			// With no reply, clearing the flag lets the retry, five seconds later, pass the guard
-			// and post again.
+			// With no reply, clearing the flag lets the retry, five seconds later at the latest,
+			// pass the guard and post again.
 			if (results == null) {
+				unansweredPosts++;
 				endTransportationStarted = false;
 				StartCoroutine (retryEndTransportation ());
 				return;
 			}
+			// Any reply, even an error, shows that the server was reached, so the notice fades out.
+			unansweredPosts = 0;
 			var json = Json.Deserialize (results) as IDictionary;
 			// The non-generic IDictionary indexer gives null for a missing key, so a reply without
 			// "error" takes the success branch. An error reply is only logged: the flag stays set,
@@ -198,8 +257,23 @@
 		}, false);
 	}
 
+	/// <summary>
+	/// Waits RETRY_DELAY seconds and posts again. While the notice is due, a tap ends the wait
+	/// early, but only after its first TAP_RETRY_DELAY seconds. For example, a tap at 2 s posts at
+	/// 2 s, and a tap at 0.5 s is ignored.
+	/// </summary>
 	IEnumerator retryEndTransportation() {
-		yield return Yielders.Get (5f);
+		float waited = 0f;
+		while (waited < RETRY_DELAY) {
+			yield return null;
+			waited += Time.deltaTime;
+			canRetryNow = connectionNoticeDue () && waited >= TAP_RETRY_DELAY;
+			if (canRetryNow && Input.GetMouseButtonDown (0)) {
+				break;
+			}
+		}
+		// Taps have no effect while the next post is under way.
+		canRetryNow = false;
 		StartCoroutine (endTransportation ());
 	}
 
